The recent files list is kept as one string with semicolons between names, but a semicolon is a legal character in a Windows file name. A media file whose path contains one comes back as two or more entries, none of which can be opened, and adding it again puts further fragments in the list instead of moving the file to the front. Any name that is added should come back whole, in the right position and only once. Lists that users have already saved must still load, and names without semicolons must be stored exactly as today.

The recent files setting is a single string. AddRecentFile builds a new list with the given name first and writes it with String.Join and a semicolon, and GetRecentFiles turns it back into an array with Split(';'). That is symmetrical only as long as no name contains a semicolon. Windows allows that character in file and folder names, so the assumption is false for perfectly ordinary paths.

Take the path D:\clips\one;two.mkv added to an empty list. Today the stored string is exactly that path, and GetRecentFiles returns two entries, D:\clips\one and two.mkv. Neither is the file that was added. The main form reads this array, presumably to offer the files for reopening, so the user probably gets two dead items in place of one working one.

The damage does not stop at the first add. The doc comment promises that a name is moved to the front and its older copy is dropped, and that presumably works by comparing whole names against the entries that were read. The entries are fragments, so the whole path never equals any of them. A second add of the same path then stores it again in front of its own fragments, giving D:\clips\one;two.mkv;D:\clips\one;two.mkv, which reads as four entries. The media file control adds its path to this list, so repeated use of one such file keeps the list growing, and the comment itself says there is no length cap.

The cause is that the writer puts out a separator that the reader cannot tell from part of a name. The cure has to sit on both sides: the writer must mark names that contain the separator, and the reader must honour the mark. Trying to repair it only on reading, say by gluing fragments together when they do not look like rooted paths, would be guesswork, and it would fail for relative names such as the plain letters the tests use.

I consider switching to another separator, such as a character that Windows forbids in names. That would be simple, but every string already saved by users is joined with semicolons, so it would need a migration or a version marker. A separate collection setting has the same drawback and also reaches into the settings definition. I prefer to keep the semicolon string and extend it only where it is broken today.

The extension is the familiar one from delimited text: a name that contains a semicolon is wrapped in double quotes. A double quote is not permitted in a Windows file name, so an existing saved entry has no good reason to begin with one, which makes it a safe marker. For the path above the stored string becomes "D:\clips\one;two.mkv" with the quotes included, and GetRecentFiles returns one entry, the path without quotes.

Names with no semicolon and no leading quote are written untouched. A list holding b and a is still stored as b;a, and reading b;a still gives b and then a, so the common case keeps both its stored form and its results. This matters because the setting outlives the program version that wrote it.

AddRecentFile takes any string, not only valid paths, so I do not want the marker to introduce an ambiguity of its own. A name that starts with a double quote is therefore wrapped as well, and every quote inside a wrapped name is doubled. With that rule the name x";y is stored as "x"";y" and reads back unchanged. A quote in the middle of a name without semicolons needs no treatment, because the reader only looks for the marker at the start of an entry.

The reader walks the string entry by entry. At each start it first tries to read a wrapped name, and accepts it only if the closing quote is followed by a semicolon or by the end of the string. Otherwise it falls back to taking everything up to the next semicolon, which is what Split does. So a damaged value like "x;y with no closing quote yields "x and y, the same two entries as today, and never throws.

I also want the plain path to agree with Split on empty entries. The loop runs while the start is less than or equal to the length, so a; gives a and an empty string, and a;;b gives three entries with an empty one in the middle. Those strings are unlikely, but quietly dropping entries would be a separate decision. It also means the wrapping helper can be handed an empty name, so it tests the leading quote with StartsWith and not by indexing the first character.

The guard for an empty setting stays, because the new reader, like Split, would give one empty entry for an empty string. I read the setting once into a local, since both the guard and the reader need the same value.

There are limits worth stating. Fragments that are already in someone's saved list cannot be rejoined, because nothing in the string tells them from real entries; they remain until the list is cleared. An older build that reads a wrapped name would still split it at the semicolon, as it does now, and would show the quotes too. Neither affects lists made only of names without semicolons.

The marking belongs in small private helpers beside the recent files methods, with the separator and the quote as constants, so that the two directions cannot drift apart. The public methods keep their signatures, and the forms, controls and tests that use them need no changes. The comments have to follow as well: the description of the setting as simply semicolon-joined is no longer the full story, and both public methods should say that a semicolon in a name is safe.

Tests should pin the round trip through the public methods. Adding a path with a semicolon must return one entry equal to it; adding it twice, with another file in between, must leave two entries with the path first. A value of b;a placed directly in the setting must read as b and a, and adding plain names must leave the plain joined string. A name with both a quote and a semicolon, and a stored string with an unclosed quote, cover the remaining branches.

@@ -1,13 +1,15 @@
 /*
  * Gives static, name-based access to the application's user settings. It keeps recent files as one
- * semicolon-joined string, newest first, and also holds the last file and the FFmpeg path. Writes
- * stay in memory until Save is called.
+ * semicolon-joined string, newest first, in which a name that itself contains a semicolon is put in
+ * double quotes. It also holds the last file and the FFmpeg path. Writes stay in memory until Save
+ * is called.
  */
 using MediaConfig2.Entities;
 using MediaConfig2.Properties;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MediaConfig2.UiComponents
@@ -35,6 +37,10 @@
 
         public static readonly SettingsManager Settings;
 
+        private const char RecentFileSeparator = ';';
+        // Windows does not allow this character in file names, so plain entries never start with it.
+        private const char RecentFileQuote = '"';
+
         static SettingsProvider()
         {
             Settings = new SettingsManager();
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Moves or adds the name to the front and drops its older copy. The list has no length
-        /// cap. For example, "b;a" plus "a" becomes "a;b". Null or empty names are ignored.
+        /// cap. For example, "b;a" plus "a" becomes "a;b". Null or empty names are ignored. A name
+        /// may contain semicolons.
         /// </summary>
         public static void AddRecentFile(string fileName)
         {
@@ -70,26 +77,106 @@
                     newFileList.Add(file);
                 }
             }
-            Settings["RecentFiles"] = String.Join(";", newFileList);
+            Settings["RecentFiles"] = String.Join(
+                RecentFileSeparator.ToString(),
+                newFileList.Select(file => QuoteFileName(file)));
         }
 
         /// <summary>
         /// Returns an empty array when nothing is stored, because splitting an empty string would
-        /// give one empty entry.
+        /// give one empty entry. Names that were stored in quotes come back without them.
         /// </summary>
         public static string[] GetRecentFiles()
         {
-            if (String.IsNullOrEmpty(((string)Settings["RecentFiles"])))
+            var stored = (string)Settings["RecentFiles"];
+            if (String.IsNullOrEmpty(stored))
             {
                 return new string[0];
             }
 
-            return ((string)Settings["RecentFiles"]).Split(';');
+            return SplitFileNames(stored);
         }
 
         public static void ClearRecentFiles()
         {
             Settings["RecentFiles"] = "";
+        }
+
+        /// <summary>
+        /// Returns the stored form of one name. Only a name that contains a semicolon or starts
+        /// with a quote is put in quotes, with its inner quotes doubled.
+        /// </summary>
+        private static string QuoteFileName(string fileName)
+        {
+            var quote = RecentFileQuote.ToString();
+            if (fileName.IndexOf(RecentFileSeparator) < 0 && !fileName.StartsWith(quote, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            return quote + fileName.Replace(quote, quote + quote) + quote;
+        }
+
+        private static string[] SplitFileNames(string stored)
+        {
+            var files = new List<string>();
+            var start = 0;
+            // A start equal to the length is the empty entry after a trailing semicolon.
+            while (start <= stored.Length)
+            {
+                string file;
+                int end;
+                if (!TryReadQuotedName(stored, start, out file, out end))
+                {
+                    end = stored.IndexOf(RecentFileSeparator, start);
+                    if (end < 0)
+                    {
+                        end = stored.Length;
+                    }
+                    file = stored.Substring(start, end - start);
+                }
+
+                files.Add(file);
+                start = end + 1;
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted name at the start position and sets end to the position after its closing
+        /// quote. Returns false when the entry is not properly quoted, so it is read as plain text.
+        /// </summary>
+        private static bool TryReadQuotedName(string stored, int start, out string file, out int end)
+        {
+            file = null;
+            end = start;
+            if (start >= stored.Length || stored[start] != RecentFileQuote)
+            {
+                return false;
+            }
+
+            var name = new StringBuilder();
+            for (var position = start + 1; position < stored.Length; position++)
+            {
+                if (stored[position] == RecentFileQuote)
+                {
+                    position++;
+                    if (position == stored.Length || stored[position] == RecentFileSeparator)
+                    {
+                        file = name.ToString();
+                        end = position;
+                        return true;
+                    }
+                    if (stored[position] != RecentFileQuote)
+                    {
+                        return false;
+                    }
+                }
+                name.Append(stored[position]);
+            }
+
+            return false;
         }
 
         public static string LastFile
